Between waves this level waits for the player to walk a set distance toward lower x before spawning anything more. If the player never walks, for example because they are cornered, confused by the arrow or simply holding their ground, the level stalls for good. It has no enemies and no completion, only the arrow. Designers want an optional time limit on that wait, set per level in the inspector. When it runs out, the next wave should open where the player stands. The default must keep today's behaviour of waiting without limit.

Today the walk check is a coroutine that records the player's x on entry, shows the arrow and then polls every 2 seconds. It does nothing else until `player.position.x < startPos-deltaDist` holds. Only then does it set `distReached`, call `ManageEnemies`, schedule `DesetArrow` and stop itself through `distcheck`. The `while (true)` loop has no other way out. Progress through the level therefore depends entirely on the player moving left.

That is the gap. A player who stands still, or who keeps drifting right, keeps the level waiting forever. No enemies spawn, because the spawn logic probably refuses to open a wave while `distReached` is false. The completion check is never reached either. Nothing can recover from this state short of the player walking.

I want an optional ceiling on that wait. I am adding a public float `walkTimeout` next to `deltaDist`. It is public so that it shows in the inspector and each level scene can set it. Its default is 0, and any value of 0 or below means no limit. That keeps every existing scene behaving exactly as now. A positive value is the number of seconds the check waits before it treats the walk as done.

For the mechanics I am keeping the existing polling loop rather than starting a second timer coroutine or using `Invoke`. A separate timer would have to be cancelled when the walk succeeds. It would also race with the poll. Both paths could then call `ManageEnemies` and open two waves. Counting inside the same loop rules that out. A local `waited` starts at 0 on each entry into `CheckDist` and grows by 2 after every `WaitForSeconds (2)`. Each iteration then tests the distance first and the timeout second, and at most one of them acts. Because the counter is local, every new walk check gets a fresh allowance and leftover time never carries over from an earlier wave.

The success path and the timeout path must do the same four things. So I am moving them into a small method, `ReopenSpawning`, that both branches call. The order stays as it is today: set `distReached`, call `ManageEnemies`, schedule `DesetArrow` after 2 seconds, then `StopCoroutine(distcheck)`. As before, the stop is issued from inside the running coroutine, so it ends at its next yield. Nothing about that changes.

The timeout only has the granularity of the poll. With `walkTimeout` at 10, the checks fall at 2, 4, 6, 8 and 10 seconds, and the fallback fires on the fifth. With 7 it fires at 8 seconds, the first poll where `waited >= walkTimeout`. A negative value behaves like 0. I am updating the doc comment on `CheckDist` and the file header to state the fallback, because both currently say the check waits only for the move toward lower x.

Two examples, using startPos 100 and deltaDist 40. If the player is at 55 on the first poll, then 55 < 60 and spawning reopens at 2 seconds, today and afterwards alike. The timeout is never consulted. If the player stays at 90, today the loop polls forever. With `walkTimeout` 10, the fifth poll sees `waited` equal to 10 and reopens spawning where the player stands. The arrow hides 2 seconds later, just as after a real walk. With `walkTimeout` 0 the same player still waits indefinitely.

A test should pin down three things. First, a zero or negative timeout never reopens spawning without the walk. Second, a positive timeout reopens it on the first poll at or past the limit, and only once, even if the player also crosses the threshold later. Third, a successful walk before the limit behaves exactly as it does today. It is also worth checking that a second walk check starts with `waited` back at 0.

@@ -2,8 +2,9 @@
  * Scripts a four-stage level on top of the base level controller. Start tunes the spawn and
  * behaviour settings and makes the first ManageEnemies call. Each later call opens the next wave,
  * adds one enemy to the running wave, finishes the level, or starts CheckDist. CheckDist waits for
- * the player to move toward lower x and then calls ManageEnemies again, so waves alternate with
- * walking. The methods share stage, wave, phase, enemiesNumb and distReached.
+ * the player to move toward lower x, or for walkTimeout to run out when it is positive, and then
+ * calls ManageEnemies again, so waves alternate with walking. The methods share stage, wave,
+ * phase, enemiesNumb and distReached.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 	/// </summary>
 	bool distReached = true;
 	float deltaDist = 50;
+	/// <summary>
+	/// Seconds CheckDist waits for the walk before it reopens spawning anyway. Zero or less waits
+	/// without limit. The check polls every 2 seconds, so the limit is met on the first poll at or
+	/// past it.
+	/// </summary>
+	public float walkTimeout = 0;
 
 	public override void Start(){
 		killsTarget = 5;
@@ -345,27 +352,40 @@
 
 	/// <summary>
 	/// Polls every 2 seconds against the x stored at entry: with startPos 100 and deltaDist 40, x
-	/// must drop below 60. It then reopens spawning, hides the arrow 2 seconds later and stops
-	/// itself through distcheck.
+	/// must drop below 60. When walkTimeout is positive and that many seconds have passed without
+	/// the walk, it gives up waiting. Either way it then calls ReopenSpawning.
 	/// </summary>
 	IEnumerator CheckDist () {
 		startPos = player.position.x;
+		float waited = 0;
 
 		arrow.SetActive(true);
 		
 		while (true) {
 			yield return new WaitForSeconds (2);
+			waited += 2;
 			
 			if (player.position.x < startPos-deltaDist) {
-				distReached = true;
-				ManageEnemies();
-				Invoke("DesetArrow",2);
-				StopCoroutine(distcheck);
+				ReopenSpawning();
+			} else if (walkTimeout > 0 && waited >= walkTimeout) {
+				// The player did not walk in time: open the next wave where they stand.
+				ReopenSpawning();
 			}
 			
 		}
 	}
 
+	/// <summary>
+	/// Ends the walk check: reopens spawning, hides the arrow 2 seconds later and stops CheckDist
+	/// through distcheck.
+	/// </summary>
+	void ReopenSpawning () {
+		distReached = true;
+		ManageEnemies();
+		Invoke("DesetArrow",2);
+		StopCoroutine(distcheck);
+	}
+
 	void DesetArrow () {
 		arrow.SetActive (false);
 	}
